The protection tests mostly check one direction only. Turning off the ransomware-extension rule is shown to let a `.locky` file stay. Nothing shows that the other file rules keep working, or that the file let through is left out of the block counter.

The whitelist test likewise shows a whitelisted task being allowed. It does not show that other task names are still blocked, or that removing the entry brings blocking back.

Wanted: tests that pin down these boundaries, and a single shared way to make temporary settings so the restore cannot be forgotten.

Two tests change the shared service's settings for a while. ProtectItemSetOffStopsItsRule calls SetProtectItem with false, then switches the item back on in a finally block. WhitelistedTaskIsLetThrough calls AddWhitelist and calls RemoveWhitelist in a finally. Each writes its own try/finally by hand. Each one also asserts only that the thing it loosened is now loose.

While the "Block common ransomware encryption extensions" item is off, the test writes `kept.locky`, sleeps two seconds and checks the file still exists. That is all it checks. A service that dropped every file rule whenever any item went off would pass. So would one that quarantined nothing but still bumped StatsManager.TotalBlockCount.

The whitelist test has the same blind spots. It passes if the whitelist were matched loosely enough to let every schtasks command through. It also passes if RemoveWhitelist did nothing, because no test ever runs the same task after the entry is gone.

These are exactly the properties a user cares about when they turn one rule off or whitelist one task. They expect the scope to be that one rule or that one task, and nothing else.

I want the restore pattern in one place before I add more cases that need it. I'll add two private helpers next to Quarantined:
- WithProtectItemOff(group, item, Action body) asserts that SetProtectItem(group, item, false) succeeds, runs the body, and switches the item back on in finally.
- WithWhitelist(type, value, Action body) asserts that AddWhitelist succeeds, runs the body, and calls RemoveWhitelist in finally.

Both keep the calls exactly as the tests make them today, including ignoring the return of the restoring call. Only System.Action is new, and the file already imports System.

The alternative the code suggests is to keep copying try/finally into every test. The new removal test would then need a try/finally with an empty try body, which reads oddly. The helpers also make it impossible for a test to add an entry and forget to remove it.

The protect-item test will write two files while the extension item is off. One is `kept.locky` as before. The other is a `readme.txt` holding RansomNote, padded to 107 characters, which the first test shows is quarantined by the ransom-note rule. Only the extension item is off, so the note must still be moved. Its disappearance also gives the test something real to wait on before the fixed two-second pause. The counter is read before either file is written.

After the pause, the test asserts:
- `kept.locky` still exists.
- Quarantined("kept.locky") is empty.
- TotalBlockCount equals total + 1, because only the note counted.

Quarantined("kept.locky") is safe to assert empty even though the quarantine folder is shared across tests. The pattern is "*kept.locky*" and no other test writes a file by that name. I deliberately do not assert Single on "readme.txt", since the first test also quarantines a readme.txt.

After the helper returns, the existing check that `moved.locky` disappears stays. I'll add Assert.Single(Quarantined("moved.locky")), so the file is shown to have gone to quarantine rather than simply vanished.

Here is one example run of the new version. Suppose TotalBlockCount is 7 before the writes. The note moves, the count becomes 8, and the assertion expects 7 + 1 = 8. If the extension rule wrongly kept firing, `kept.locky` would be gone and the count would be 9. The old test would also catch the missing file, but not a count of 9 alongside a surviving file.

The whitelist test will start two processes inside WithWhitelist("Task", "NightlyBackup", ...). The first is the existing `schtasks /create /tn NightlyBackup /tr backup.exe`. The second is `schtasks /create /tn Updater /tr evil.exe`, the same command line the malicious-process test shows being killed. The test then:
- waits for the allowed log line, as before;
- waits for the Updater process to exit;
- asserts the NightlyBackup process is still running;
- asserts the counter rose by exactly one.

Neither name contains the other, so even a substring match would not let Updater through. If Updater survives, the whitelist is scoped too broadly. The counter is read inside the body, after the entry is added and before the processes start. The existing test already checks the count after HasExited, so I rely on the same ordering.

A new test, RemovedWhitelistEntryNoLongerLetsTaskThrough, covers removal. It starts protection, then calls WithWhitelist("Task", "NightlyBackup", () => { }) so the entry is added and removed at once. It then starts the very command the whitelist test allows.

I reuse the same name and target on purpose. The allowed log line in the whitelist test reads "allowed (user whitelist)", which implies this command would be blocked without the entry. Picking a fresh name and target would leave it unclear whether the command counts as malicious at all.

The new test expects three things:
- The process exits.
- LogContains("Blocked malicious scheduled task | Task: NightlyBackup") is true.
- The counter rises by one.

That log line comes from the format the malicious-process test checks for Updater. No other test makes the service log it for NightlyBackup, since the whitelist test only logs the allowed line. So a stale match from an earlier test is not possible, as far as these tests go.

There are some edge cases. If AddWhitelist fails, the helper's assertion throws before the try is entered, so the finally never calls RemoveWhitelist. That matches the old behaviour, where the assert also came before the try and so skipped the removal. So there is no difference: removal still does not run after a failed add.

If an assertion inside the protect-item body fails, the item is still switched back on. Later tests then see the rule enabled, as the old finally guaranteed. The `task.Kill()` call stays inside the using block, at the end of the body, so a failing assert leaves the sleep process to die after its own 30 seconds, exactly as today.

All the changed tests stay in the "service" collection and run serially. That matters because the count assertions read the process-wide StatsManager.

The file header says that settings switched off or added are restored in finally blocks. With the helpers that is still true, but the header and the class summary should also say what the protection tests now pin down:
- One rule off leaves the others working and uncounted.
- A whitelist entry covers only its own task name, and stops covering it once removed.

I'll extend both comments accordingly. The comment that moves into WithWhitelist about other tests not inheriting the entry stays true, as does the comment about re-enabling so later tests see the rule on.

@@ -3,7 +3,9 @@
  * freshly watched folder, and starts processes whose command lines look like backup deletion,
  * remote WMIC or task creation. It then asserts on file moves, process exits, log lines and block
  * counters. Protect items switched off and whitelist entries added are restored in finally blocks,
- * so the shared service is left as it was. The last test reads FileMonitor's private watcher list
+ * so the shared service is left as it was. Those tests also check the limits of each setting:
+ * one rule switched off leaves the others working and uncounted, and a whitelist entry covers
+ * only its own task name and stops covering it once removed. The last test reads FileMonitor's private watcher list
  * by reflection and runs the network drive re-check directly.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Real-time file protection, process behaviour blocking and the network drive re-check, with
-    /// the service running and protection started through IpcClient.
+    /// the service running and protection started through IpcClient. Temporary protect item and
+    /// whitelist changes go through helpers that restore them in finally.
     /// </summary>
     [Collection("service")]
     public class ProtectionJobTests
@@ -53,6 +56,40 @@
             Directory.Exists(_fx.Service.Config.QuarantinePath)
                 ? Directory.GetFiles(_fx.Service.Config.QuarantinePath, "*" + name + "*")
                 : new string[0];
+
+        /// <summary>
+        /// Switches the protect item off, runs body and switches the item back on in finally, so
+        /// later tests see it enabled even if an assertion in body fails.
+        /// </summary>
+        private void WithProtectItemOff(string group, string item, Action body)
+        {
+            Assert.True(_fx.Client.SetProtectItem(group, item, false));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _fx.Client.SetProtectItem(group, item, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the whitelist entry, runs body and removes the entry in finally, so other tests do
+        /// not inherit it.
+        /// </summary>
+        private void WithWhitelist(string type, string value, Action body)
+        {
+            Assert.True(_fx.Client.AddWhitelist(type, value));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _fx.Client.RemoveWhitelist(type, value);
+            }
+        }
 
         [Fact]
         public void RansomFilesAreQuarantinedLoggedAndCounted_OrdinaryFileStays()
@@ -83,24 +120,30 @@
         {
             const string group = "Ransomware Signature Detection", item = "Block common ransomware encryption extensions";
             string dir = _fx.WatchNewFolder();
-            Assert.True(_fx.Client.SetProtectItem(group, item, false));
-            try
-            {
+            // The rule is switched back on by the helper so later tests see it enabled even if
+            // an assertion fails.
+            WithProtectItemOff(group, item, () =>
+            {
+                int total = StatsManager.TotalBlockCount;
                 string kept = Write(dir, "kept.locky", "x", 2048);
+                // Only the extension rule is off, so a ransom note written alongside is still
+                // quarantined. Its move also gives the test something to wait for.
+                string note = Write(dir, "readme.txt", RansomNote, 100);
+                Assert.True(ServiceFixture.WaitUntil(() => !File.Exists(note)), "ransom note was not moved");
                 // A file that stays gives nothing to wait for, so a fixed two-second pause gives
                 // the monitor time to act if it were going to.
                 System.Threading.Thread.Sleep(2000);
                 Assert.True(File.Exists(kept));
-            }
-            finally
-            {
-                // The rule is switched back on in finally so later tests see it enabled even if
-                // the assertion fails.
-                _fx.Client.SetProtectItem(group, item, true);
-            }
-            // A file written after re-enabling is moved, which shows the rule took effect again.
+                Assert.Empty(Quarantined("kept.locky"));
+                // Only the note is counted. The file the switched-off rule let through adds
+                // nothing.
+                Assert.Equal(total + 1, StatsManager.TotalBlockCount);
+            });
+            // A file written after re-enabling is moved to quarantine, which shows the rule took
+            // effect again.
             string moved = Write(dir, "moved.locky", "x", 2048);
             Assert.True(ServiceFixture.WaitUntil(() => !File.Exists(moved)));
+            Assert.Single(Quarantined("moved.locky"));
         }
 
         /// <summary>
@@ -139,21 +182,37 @@
         {
             Assert.True(_fx.Client.StartProtection().Success);
             // The task name alone is whitelisted, and that is enough for a schtasks command
-            // creating a task of this name to be allowed.
-            Assert.True(_fx.Client.AddWhitelist("Task", "NightlyBackup"));
-            try
-            {
+            // creating a task of this name to be allowed. A task of another name is not covered
+            // and is still killed. The helper removes the entry so other tests do not inherit it.
+            WithWhitelist("Task", "NightlyBackup", () =>
+            {
+                int total = StatsManager.TotalBlockCount;
                 using (var task = StartAs("schtasks /create /tn NightlyBackup /tr backup.exe"))
+                using (var other = StartAs("schtasks /create /tn Updater /tr evil.exe"))
                 {
                     Assert.True(ServiceFixture.WaitUntil(() => ServiceFixture.LogContains("Scheduled task allowed (user whitelist): NightlyBackup")));
+                    Assert.True(ServiceFixture.WaitUntil(() => other.HasExited), "task outside the whitelist still runs");
                     Assert.False(task.HasExited);
+                    // Only the task outside the whitelist is counted.
+                    Assert.Equal(total + 1, StatsManager.TotalBlockCount);
                     task.Kill();
                 }
-            }
-            finally
-            {
-                // The whitelist entry is removed in finally so other tests do not inherit it.
-                _fx.Client.RemoveWhitelist("Task", "NightlyBackup");
+            });
+        }
+
+        [Fact]
+        public void RemovedWhitelistEntryNoLongerLetsTaskThrough()
+        {
+            Assert.True(_fx.Client.StartProtection().Success);
+            // The entry is added and removed again before the task starts, so the same command
+            // that the whitelist lets through must now be blocked like any other.
+            WithWhitelist("Task", "NightlyBackup", () => { });
+            int total = StatsManager.TotalBlockCount;
+            using (var task = StartAs("schtasks /create /tn NightlyBackup /tr backup.exe"))
+            {
+                Assert.True(ServiceFixture.WaitUntil(() => task.HasExited), "task whose whitelist entry was removed still runs");
+                Assert.True(ServiceFixture.LogContains("Blocked malicious scheduled task | Task: NightlyBackup"));
+                Assert.Equal(total + 1, StatsManager.TotalBlockCount);
             }
         }
 
